In the honor shop, an item the player cannot afford only gets a disabled buy button. The cost looks the same either way, so nothing on the row says that honor coins are the reason or how far off the player is. We want the cost itself to stand out while the balance does not cover it, and to return to its usual look once it does, following balance changes as the button already does. It should also be possible to have the row show how many coins are missing, off by default. When an item can be bought must not change.

The row makes one decision about money, whether HonorCoin is at least the cost, and that decision reaches only ShopItemBuyButton.interactable. Initialize writes the cost into the label once and then sets the button. CheckHonorCoin later repeats the same comparison and touches the button again. The label never learns the outcome, so a player sees a greyed button beside an ordinary price and has to work out the link alone.

With 300 coins and a cost of 500, the present lines give a label reading "500" in its usual colour and a button that is not interactable. With 500 coins against the same cost, the label is identical and the button is enabled, because the comparison is greater-or-equal. The only difference between the two rows is the button state, which could just as well mean something unrelated to money.

I want the label to carry the same answer as the button. The cause of the gap is that the comparison is written out twice, each time feeding one property. Adding colour handling to both copies would work, but then two places would have to agree on three outputs instead of one. A single private refresh that computes the answer once and applies it to the button, the colour and the text is the smaller long-term burden, and both Initialize and CheckHonorCoin can call it.

For the look, I choose a tint on the existing Cost label over a separate warning label. A new label would need wiring on the prefab before anything appeared, and would need its font set in Awake like the others. The tint becomes a public Color starting as red, next to the sprites that are already set from the inspector, so an artist can change it. The missing amount is a public bool that starts false, since a longer string may not fit the current layout and that should be a deliberate choice.

Under the new lines, 300 coins against 500 gives a red "500" and a disabled button. With the option on, the text becomes "500 (-200)". With 500 coins, the row shows plain "500" in the normal colour with the button enabled, whether or not the option is on. The boundary is untouched because the comparison is carried over as it stands, and the missing amount is only formatted when that comparison fails, so it can never come out as zero or negative.

Restoring the normal colour needs care. I do not want to hard-code it, because the label's colour belongs to the prefab. So the row has to remember what it found, and it must do so exactly once: if Initialize runs again on a row that is currently red, reading the label at that moment would record red as the normal colour and the row would never recover. A nullable field, filled only while it is empty, handles that.

I considered capturing the colour in Awake instead. That ties the result to Awake having run before Initialize, and the rows are filled by UILeagueHonorShop through a helper that generates items by activating them, so the exact order depends on that helper. If Initialize came first, an unset Color would be fully transparent and the cost would vanish. Capturing on the first refresh removes that dependency. One thing still to check is that the helper copies new rows from the untouched prefab and not from a row already tinted, since a copy would take the tint as its normal colour.

The guard in CheckHonorCoin has to stay. A notification can arrive before Initialize, while _id is still 0 and _data is not loaded, and the refresh reads _data.Cost. Keeping the guard in CheckHonorCoin, and calling the refresh in Initialize only after _data is assigned, means the refresh always has its row data. The cost text also moves into the refresh, because with the option on it depends on the balance and has to be rewritten when the balance moves.

Nothing changes for callers. Initialize keeps its signature, so the existing call with an id from the shop list compiles and behaves as before apart from the tint, and CheckHonorCoin stays public with the same meaning. The missing amount is formatted straight from the subtraction, so I need not assume a particular numeric type for the balance. For the coin check, the summary comment at the top describes only the button today, so it should mention the cost label too.

A test should pin four things: a balance below the cost gives the warning colour and a disabled button; a balance equal to the cost gives the normal colour and an enabled one; calling Initialize twice while short and then raising the balance still restores the original colour; and the text is just the cost with the option off, and "500 (-200)" for 300 against 500 with it on. A call to CheckHonorCoin before Initialize should also leave the label alone.

@@ -1,7 +1,8 @@
 /*
  * One honor shop entry. Initialize loads the shop row for an id and fills name, icon, cost and
  * event tag. It also lays out the icon according to the reward type. The buy button is enabled
- * only while the player's HonorCoin covers the cost, and this is rechecked on every PlayerProperty
+ * only while the player's HonorCoin covers the cost. While it does not, the cost is drawn in a
+ * warning colour and can also show the missing coins. This is rechecked on every PlayerProperty
  * notification subscribed in Awake. Buying checks inventory space for one item, asks for cost
  * confirmation, and then sends the purchase. A successful purchase updates currency, shows the
  * rewards and records the purchase in player data.
@@ -25,11 +26,24 @@
 	public Sprite EquipmentGradeIcon;
 	public EventTagController EventTag;
 	/// <summary>
+	/// Colour of the cost label while the player's HonorCoin does not cover the cost.
+	/// </summary>
+	public Color CostShortColor = Color.red;
+	/// <summary>
+	/// When set, the cost label also shows how many coins are missing. Off by default because the
+	/// longer text needs room in the row layout.
+	/// </summary>
+	public bool ShowMissingCoin;
+	/// <summary>
 	/// Stays 0 until Initialize runs; CheckHonorCoin uses that to skip rows whose _data is not
 	/// loaded yet.
 	/// </summary>
 	private int _id;
 	private CSVData.HonorShopItemData _data;
+	/// <summary>
+	/// The cost label's own colour, empty until the first refresh reads it from the label.
+	/// </summary>
+	private Color? _costNormalColor;
 	private void Awake()
 	{
 		Font uistringFont = Singleton.Normal<LanguageManager>.Instance.GetUIStringFont();
@@ -46,9 +60,8 @@
 		this._data = Singleton.Normal<CSVData>.Instance.GetHonorShopItemData(id);
 		this.Name.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(this._data.Name, string.Empty);
 		this.ItemIcon.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(this._data.IconResource);
-		this.Cost.text = this._data.Cost.ToString();
-		// For example, 300 coins against a cost of 500 leaves the button disabled.
-		this.ShopItemBuyButton.interactable = (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.HonorCoin >= this._data.Cost);
+		// For example, 300 coins against a cost of 500 leaves the button disabled and the cost tinted.
+		this.RefreshAffordability();
 		this.EventTag.SetEventTag(EventManager.KIND_OF_EVENT.HONOR_SHOP, id);
 		this.PolisingItemIcon(this._data.Rewardtype);
 	}
@@ -174,12 +187,38 @@
 	public void OnFailedBuyHonorShopItem(JSONObject json)
 	{
 	}
+	/// <summary>
+	/// Matches the buy button and the cost label to the player's current HonorCoin. _data must be
+	/// loaded before this is called.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		// Read only once, because on a later call the label may already have the warning colour.
+		if (!this._costNormalColor.HasValue)
+		{
+			this._costNormalColor = this.Cost.color;
+		}
+		bool affordable = (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.HonorCoin >= this._data.Cost);
+		this.ShopItemBuyButton.interactable = affordable;
+		this.Cost.color = (affordable ? this._costNormalColor.Value : this.CostShortColor);
+		this.Cost.text = this.GetCostText(affordable);
+	}
+	private string GetCostText(bool affordable)
+	{
+		string cost = this._data.Cost.ToString();
+		if (affordable || !this.ShowMissingCoin)
+		{
+			return cost;
+		}
+		// For example, 300 coins against a cost of 500 gives "500 (-200)".
+		return string.Format("{0} (-{1})", cost, this._data.Cost - Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.HonorCoin);
+	}
 	public void CheckHonorCoin()
 	{
 		if (this._id != 0)
 		{
-			// Repeats the coin check from Initialize so the button follows balance changes.
-			this.ShopItemBuyButton.interactable = (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.HonorCoin >= this._data.Cost);
+			// Repeats the refresh from Initialize so the button and cost follow balance changes.
+			this.RefreshAffordability();
 		}
 	}
 }
